When browsing the server fails while an OpcUAFetcherGroup is built, the exception is swallowed. A group that could not be read then looks the same as one that is really empty, and one bad child reference also drops every sibling after it. Callers need to find out, for a group and its whole subtree, what could not be read, with the node concerned and the original cause. One bad subgroup or variable must cost only itself, so the flattened results may then hold more entries than today. Building a group must still not throw when browsing fails.

The constructor of OpcUAFetcherGroup builds a subtree in two steps, first the subgroups and then the variables. Each step ends in a `catch (Exception)` with an empty body. The comment above the first step admits this: the exception is ignored, and Groups is left empty or partly filled. Nothing on the object tells a caller that this happened, so an incomplete tree passes for a complete one.

That matters because the flattening methods walk these lists. GetBindings, for instance, adds the bindings of every subgroup to its own, so a branch lost to a timeout simply produces a shorter list. Whoever uses that list probably takes it as everything the server offers, and the missing part only shows up later as data that never arrives.

There is a second weakness in the same place. The try block surrounds the whole foreach, so an exception for one reference ends the loop for all references after it. The constructor passes `groupReference.DisplayName.Text` to its base class before its own body runs, so a reference without a DisplayName throws out of the nested constructor and into the parent's loop. OpcUAFetcherItem does the same with its `itemReference`, so the variable loop can be cut short in the same way.

Take a group whose branch holds three references: Pump, one with the node id `ns=2;s=Valve` and a null DisplayName, and Tank. Today Pump is added, the second reference raises a NullReferenceException, and the empty catch ends the step. Groups then holds only Pump, and Tank is lost although nothing is wrong with it. With a try block around each child, Groups holds Pump and Tank, and BrowseErrors holds one entry that starts with "Could not create the subgroup '' (ns=2;s=Valve):", followed by the message of the NullReferenceException.

The other typical case is the browse call itself failing. Suppose GetBranch throws with the message "BadTimeout" for a group Line1 with the node id `ns=2;s=Line1`. Today Groups is empty, exactly as for a group without subgroups. With the new handling Groups is still empty, but BrowseErrors contains "Could not browse the subgroups of 'Line1' (ns=2;s=Line1): BadTimeout". The variable step still runs afterwards, because it keeps its own try block.

I considered letting the exceptions escape, and decided against it. Construction is recursive, so one unreadable node deep in the address space would abort the whole tree, including everything that was read correctly. OpcUAFetcherContainer also creates groups directly with `new OpcUAFetcherGroup(group, _client, null, this)`, and it may well rely on that call surviving a browse failure. Recording the failure keeps the tolerant behaviour and leaves the constructor signature alone, so that call compiles and works as before.

I store exceptions and not plain strings. Each entry is an InvalidOperationException whose message names the failed action, the display name and the node id, and whose InnerException is the original. A caller who only wants text reads Message, while one who wants to treat a timeout differently from a malformed reference can still look at the type of the cause. A bare list of the original exceptions would not be enough, because a timeout message by itself usually does not say which node was being browsed.

The outer catch blocks have to stay next to the new inner ones. The inner block covers the construction of a single child, whereas the outer one covers the browse call and the enumeration itself. A failure is recorded only once, since the inner catch does not rethrow. The helper that builds the message must not throw either, as it runs inside a catch block for references that may be malformed. It therefore reads the name and the node id with null-conditional access, and a missing value becomes an empty string in the text.

BrowseErrors contains only the failures of the group's own two steps, so a caller holding the root also needs a way to see the rest. GetBrowseErrors collects them in the same order as the other flattening methods: the group's own entries first, then those of each subgroup. If Line1 is a child of a root that was read without trouble, the root's BrowseErrors is empty, while its GetBrowseErrors returns the one entry from Line1. A child whose constructor threw is never placed in Groups, which is why its error is recorded on the parent and is not lost. The header comment speaks of "both" flattening methods, so it has to be reworded, and it is also the right place to state that browse failures are recorded.

Callers notice two things: the new members, and the fact that siblings behind a bad reference now appear in Groups, Items and the flattened lists. For a server where nothing throws, both loops build and add the same children in the same order. One point still has to be checked, namely whether the client connection reports some failures by returning null and not by throwing. Such failures would not be recorded here, and the summary of GetBrowseErrors is worded so that it promises only that no exception was caught.

A test should pin down the bad reference in the middle, for subgroups and for variables: the siblings on both sides survive, and exactly one error names the node and carries the cause as InnerException. A further test should let the subgroup browse throw and check that the variables are still read and that the constructor returns normally. A last one should place a failure two levels down and check that GetBrowseErrors on the root returns it, and that the list is empty for a clean tree.

@@ -2,8 +2,9 @@
  * Represents one node of the browsed address space and builds its whole subtree in the
  * constructor. References returned by GetBranch become nested groups and those returned by
  * GetVariables become items, so creating a group browses the server recursively down to the
- * leaves. Both flattening methods walk depth-first and list a group's own items before those of
- * its subgroups.
+ * leaves. The flattening methods walk depth-first and list a group's own entries before those of
+ * its subgroups. The constructor does not throw when browsing fails. It records the failure in
+ * BrowseErrors and keeps whatever could be read.
  */
 using DataAccess.OpcUA.OpcUAClient;
 using Opc.Ua;
@@ -17,13 +18,20 @@
         public List<OpcUAFetcherGroup> Groups { get; private set; }
         public List<OpcUAFetcherItem> Items { get; private set; }
 
+        /// <summary>
+        /// Failures met while reading the direct children of this group. Each entry names the node
+        /// and has the original exception as its InnerException.
+        /// </summary>
+        public List<Exception> BrowseErrors { get; private set; }
+
         public OpcUAFetcherGroup(ReferenceDescription groupReference, OpcUAClientConnection client, OpcUAFetcherGroup owner, OpcUAFetcherContainer fetcherStructure) : base(groupReference.DisplayName.Text, owner, fetcherStructure)
         {
             Groups = new List<OpcUAFetcherGroup>();
             Items = new List<OpcUAFetcherItem>();
+            BrowseErrors = new List<Exception>();
 
-            // An exception while browsing children is caught and ignored, which leaves Groups
-            // empty or partly filled. The variable lookup below still runs.
+            // An exception while browsing children is caught and recorded in BrowseErrors, which
+            // leaves Groups empty or partly filled. The variable lookup below still runs.
             try
             {
                 var branch = client.GetBranch((NodeId)groupReference.NodeId);
@@ -31,14 +39,23 @@
                 {
                     foreach (var group in branch)
                     {
-                        var newGroup = new OpcUAFetcherGroup(group, client, this, fetcherStructure);
-                        Groups.Add(newGroup);
+                        // Each child is guarded on its own, so one bad reference does not drop the
+                        // siblings that follow it.
+                        try
+                        {
+                            var newGroup = new OpcUAFetcherGroup(group, client, this, fetcherStructure);
+                            Groups.Add(newGroup);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddBrowseError("create the subgroup", group, ex);
+                        }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                AddBrowseError("browse the subgroups of", groupReference, ex);
             }
 
             // This step has its own try block, so a failure here keeps any subgroups already
@@ -50,15 +67,22 @@
                 {
                     foreach (var variable in variables)
                     {
-                        var newVariable = new OpcUAFetcherItem(variable, this, fetcherStructure);
-                        Items.Add(newVariable);
+                        try
+                        {
+                            var newVariable = new OpcUAFetcherItem(variable, this, fetcherStructure);
+                            Items.Add(newVariable);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddBrowseError("create the item", variable, ex);
+                        }
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                AddBrowseError("read the variables of", groupReference, ex);
             }
         }
 
@@ -98,5 +122,27 @@
 
             return bindings;
         }
+
+        /// <summary>
+        /// Returns the browse errors of this group followed by those of its subgroups. An empty
+        /// list means that no exception was caught anywhere in the subtree.
+        /// </summary>
+        public List<Exception> GetBrowseErrors()
+        {
+            List<Exception> errors = new List<Exception>(BrowseErrors);
+            foreach (var item in Groups)
+            {
+                errors.AddRange(item.GetBrowseErrors());
+            }
+
+            return errors;
+        }
+
+        // The reference may itself be the malformed part, so a missing name or NodeId is left blank.
+        private void AddBrowseError(string action, ReferenceDescription reference, Exception cause)
+        {
+            var message = $"Could not {action} '{reference?.DisplayName?.Text}' ({reference?.NodeId}): {cause.Message}";
+            BrowseErrors.Add(new InvalidOperationException(message, cause));
+        }
     }
 }
